The class that knows the bus endpoint panels states its knowledge twice: once as a list of supported types, once as a mapping from the raw model byte to a type. Nothing keeps the two in step, so a new panel can be supported yet never recognised, or the reverse. Other code also cannot ask which panels exist, or which model byte belongs to a type.

Pair each panel with its byte in one place, and let callers read all supported types, read-only, and get the byte for a type, with null for unsupported ones. Existing lookups must keep their results, and a byte given to two panels must not pass silently.

Two pieces of code here answer what is really one question. supportedTypes is a hand-written list of three static instances, and IsSupportedType asks it for membership. FindEndpointType is a switch over the raw byte that names the same three instances again. Each is right today, but they agree only because someone has typed the same set twice.

The failure is easy to picture. If a fourth panel goes into the list but not into the switch, IsSupportedType says true for it while FindEndpointType returns null for its byte, so the device on the bus is never matched to a type. If it goes into the switch only, a device gets a type that IsSupportedType then rejects. I know that the interface repository uses the byte lookup to find a device's type and the membership check to pick out devices for removal, so a mismatch would probably leave stale devices behind. The compiler notices neither mistake.

The second gap is that the knowledge only flows one way. The byte can be turned into a type, but not back, and the set of types is private. The registration code registers each panel by name, which makes it one more copy of the set. I leave that caller as it is, but it should have something to iterate over when it is next touched.

So I want a single table, models, that pairs a byte with a type, and I derive everything else from it. supportedTypes stays a List and is built by selecting the values in table order, which keeps the order it has now. IsSupportedType therefore needs no new logic, only a comment that no longer counts the instances. The existing remark that the byte order differs from the field order moves to the table, where the next person to add a panel will be working.

For the byte lookup I could simply loop over the table, but that would lose something. A switch with two identical case labels does not compile, whereas a loop would quietly return the first match. Building a dictionary with ToDictionary brings the protection back in a weaker form: a repeated key throws while the static fields are being initialised, so the class fails on first use. That is later than compile time, but it is loud, and any test touching the class hits it. The same type entered under two bytes is not caught. It would appear twice in the list and report its first byte, and I accept that because no entry does it.

For the reverse direction I add FindRawType, which returns a nullable byte and so follows the convention FindEndpointType already has, where null means unknown. It takes the position from supportedTypes.IndexOf and reads the byte at that position in models. I prefer this to comparing references myself, because IndexOf and Contains on the same list use the same default equality. The two methods then cannot disagree about whether a type is supported. The positions line up because the list is projected straight from the array.

With example inputs, byte 1 reaches case 1 today and gives the panel that stands third in the list, and byte 2 gives the second. In the table the third entry carries 1 and the second carries 2, so both results stay. Byte 7 falls to default and returns null now, and afterwards TryGetValue fails and null comes back again. Going the other way, the third panel yields 1, while a null type gives index -1 and therefore null, in line with IsSupportedType(null) being false.

Two details need care. Static field initialisers run in textual order, so the table has to come after the type fields and before the two lookups derived from it; placed higher up, it would capture nulls without any complaint. I state that in the comment. The other is exposure: SupportedTypes hands out a ReadOnlyCollection through AsReadOnly rather than the list itself, so no caller can add a panel and change what IsSupportedType says.

A test should fix the three byte pairs literally, not by reading them back from the class, since those values come from the bus. It should also check that an unknown byte gives null, that every entry of SupportedTypes passes IsSupportedType and survives the trip through FindRawType and FindEndpointType, that the order is unchanged, and that FindRawType(null) returns null without throwing.

@@ -2,6 +2,8 @@
 using Torverex.Devices.Configuration.Types;
 using Torverex.Devices.Contracts.Internal.Configuration.Types;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Torverex.Devices.Interfaces.EBus.Topology
 {
@@ -30,12 +32,34 @@
         #endregion
 
         /// <summary>
-        /// The type lookup.
+        /// The panel types, each with the raw model byte the bus reports for it. The bytes do not follow
+        /// the order of the fields above. Static fields are initialized in textual order, so this table
+        /// must stay below the type fields and above the lookups derived from it.
         /// </summary>
-        private static readonly List<ISystemDeviceType> supportedTypes = new List<ISystemDeviceType>
+        private static readonly KeyValuePair<byte, ISystemDeviceType>[] models =
         {
-            TorverexGlasstouchT6, TorverexGlasstouchT6R, TorverexGlasstouchT12
+            new KeyValuePair<byte, ISystemDeviceType>(0, TorverexGlasstouchT6),
+            new KeyValuePair<byte, ISystemDeviceType>(2, TorverexGlasstouchT6R),
+            new KeyValuePair<byte, ISystemDeviceType>(1, TorverexGlasstouchT12)
         };
+
+        /// <summary>
+        /// The type lookup, in the order of <see cref="models"/>.
+        /// </summary>
+        private static readonly List<ISystemDeviceType> supportedTypes = models.Select(m => m.Value).ToList();
+
+        /// <summary>
+        /// The lookup by raw model byte. Throws on initialization if two panels share a byte.
+        /// </summary>
+        private static readonly Dictionary<byte, ISystemDeviceType> typesByRawType = models.ToDictionary(m => m.Key, m => m.Value);
+
+        /// <summary>
+        /// Gets a read-only view of all supported types.
+        /// </summary>
+        public static ReadOnlyCollection<ISystemDeviceType> SupportedTypes
+        {
+            get { return supportedTypes.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Checks if the provided type is supported.
@@ -44,27 +68,32 @@
         /// <returns><see langword="true"/> if <paramref name="type"/> is supported, otherwise <see langword="false"/>.</returns>
         public static bool IsSupportedType(ISystemDeviceType type)
         {
-            // Membership is checked against the three static instances, so a separately built type
+            // Membership is checked against the static instances in the table, so a separately built type
             // with the same identifier is not supported unless its equality says so.
             return supportedTypes.Contains(type);
         }
 
         /// <summary>
-        /// Maps the raw model byte reported by the bus to a panel type; note that 1 is the T12 and
-        /// 2 the T6R, not the order of the fields above. Unknown values return null, which callers
-        /// must handle.
+        /// Maps the raw model byte reported by the bus to a panel type, as paired in <see cref="models"/>.
+        /// Unknown values return null, which callers must handle.
         /// </summary>
         public static ISystemDeviceType FindEndpointType(byte rawType)
         {
-            switch (rawType)
-            {
-                case 0: return TorverexGlasstouchT6;
-                case 1: return TorverexGlasstouchT12;
-                case 2: return TorverexGlasstouchT6R;
-                default: return null;
-            }
+            ISystemDeviceType type;
+            return typesByRawType.TryGetValue(rawType, out type) ? type : null;
         }
         
+        /// <summary>
+        /// Maps a panel type back to the raw model byte the bus reports for it. Returns null for every
+        /// type that <see cref="IsSupportedType"/> rejects.
+        /// </summary>
+        public static byte? FindRawType(ISystemDeviceType type)
+        {
+            // supportedTypes is projected from models, so both share the same positions.
+            int index = supportedTypes.IndexOf(type);
+            return index < 0 ? (byte?)null : models[index].Key;
+        }
+
         private static ISystemDeviceType Create(string productIdentifier, string name, string deviceIcon)
         {
             var type = new SystemDeviceType(deviceIcon, null, productIdentifier, null, name, false, null, null, 0, null);
